Files downloaded from a link get their local temp name from the last part of the URL alone. Many download links end in a word such as "content", so the local copy loses its real name and extension, and whatever opens it by type has nothing to go on. When the server states a file name in its Content-Disposition header, the temp file should carry that name, without any folder part. When the header is absent or its name is unusable, naming should stay as it is today. This applies to first downloads and refreshed copies alike.

Today LoadAsync settles the temp file before it talks to the server. It calls CreateTempFile with the URL, and only then passes the resulting path to DownloadToFileAsync. The name can therefore come only from the last segment of the URL path, or from a GUID when that segment is empty. The response headers arrive later, inside the download, and nothing there looks at a file name.

That works for a link like /a/report.docx, but not for links that address a file by an identifier. For a path ending in /items/42/content, the present lines compute the name "content", with no extension. If the response carries Content-Disposition: attachment; filename="report.docx", that information is simply ignored. With the new lines the same response yields "report.docx", and that is what goes to TempFileFactory.Default.FromFileName. How the factory turns a name into a full path lies outside these lines, but it probably keeps the extension, since it is given a file name for that purpose.

The order of work is the real obstacle, so I move the creation of the temp file into the download step, after the headers have arrived and the status check has passed. The request already uses ResponseHeadersRead, so the headers are available before the body is read and streaming to disk is unaffected. The alternative is a separate HEAD request just to learn the name. That costs an extra round trip and could describe a different response from the one whose body I store, so I prefer to read the name from the download itself.

The header can carry two forms of the name. FileNameStar is the encoded form, which can hold any Unicode name, so I take it first and use FileName when it is null. FileName may still have its surrounding quotes, so I trim quotes and spaces. A server may also send a whole path: "C:\Docs\report.docx" should give "report.docx", and it should do so on every platform. Path.GetFileName does not treat a backslash as a separator everywhere, so I cut after the last slash or backslash myself.

Some header names are no use as file names. One that is blank, consists only of dots, or contains a character from Path.GetInvalidFileNameChars returns null, and CreateTempFile then falls back to the URL segment. On Windows, "a:b.docx" is such a case: a link ending in /content keeps giving "content", rather than a download that fails over its name. I choose falling back over replacing characters, because a partly rewritten name is neither the server's nor the one used today. The existing GUID branch still follows for an empty URL segment, so a path ending in a slash with no usable header behaves as before.

For callers, LoadAsync keeps its signature and still returns a LocalFile built from tempFile.FilePath. The loader is registered as a singleton behind IInputFileLoader, and that registration needs no change. What they can notice is a different file name in the returned path. A quieter effect is that a request that fails or returns an error status no longer reaches the temp file factory at all. Errors from creating the temp file still surface inside the same try block, so they are still wrapped as WorkerCommunicationException unless the token is cancelled.

The download helper now returns the TempFile instead of taking a path, and I rename it to DownloadToTempFileAsync so that the name matches what it does. Both streams are declared with using, so they are closed before the caller receives the result. The summary at the top says the temp name is built from the URL path, which would become false, so it has to mention the header as well.

Tests should pin the name part of the returned path for a link ending in /content: with a quoted filename, with both filename and filename* present, with a full Windows path, with a name made only of dots, and with no header. The last two must still give "content", and a trailing slash without a header must still give a GUID name. These tests probably need a small local HTTP server, since LoadAsync takes no client. One thing still to check is how the factory handles a very long name, because the server now chooses it.

@@ -1,6 +1,7 @@
 /*
  * Downloads a OneDrive file over HTTP into a temporary local file, and later checks whether a
- * newer copy should replace it. LoadAsync builds a temp file name from the URL path and streams
+ * newer copy should replace it. LoadAsync names the temp file after the server's
+ * Content-Disposition header, or else after the last segment of the URL path, and streams
  * the response body into that file. TryRefreshAsync first sends a HEAD request and compares the
  * remote timestamp with the local file's last write time. It calls LoadAsync again only when the
  * remote copy may be newer. Both paths share one static HttpClient.
@@ -34,8 +35,7 @@
             // through unwrapped.
             try
             {
-                var tempFile = CreateTempFile(inputFile.Uri);
-                await DownloadToFileAsync(inputFile.Uri, tempFile.FilePath, cancellationToken).ConfigureAwait(false);
+                var tempFile = await DownloadToTempFileAsync(inputFile.Uri, cancellationToken).ConfigureAwait(false);
                 return new LocalFile(tempFile.FilePath);
             }
             catch (Exception e) when (!cancellationToken.IsCancellationRequested)
@@ -71,11 +71,13 @@
             }
         }
 
-        private static TempFile CreateTempFile(Uri uri)
+        private static TempFile CreateTempFile(Uri uri, HttpResponseMessage response)
         {
-            // The last path segment becomes the name, so /a/report.docx gives report.docx. A path
-            // ending in a slash gives an empty name, which is replaced by a GUID of 32 hex digits.
-            var fileName = Path.GetFileName(uri.LocalPath);
+            // A usable name sent by the server wins, because a download link may end in a segment
+            // such as "content" that has no extension. Otherwise the last path segment becomes the
+            // name, so /a/report.docx gives report.docx. A path ending in a slash gives an empty
+            // name, which is replaced by a GUID of 32 hex digits.
+            var fileName = GetServerFileName(response) ?? Path.GetFileName(uri.LocalPath);
 
             if (string.IsNullOrEmpty(fileName))
             {
@@ -85,7 +87,33 @@
             return TempFileFactory.Default.FromFileName(fileName);
         }
 
-        private static async Task DownloadToFileAsync(Uri uri, string destinationPath, CancellationToken cancellationToken)
+        /// <summary>
+        /// Returns the file name from the Content-Disposition header, or null when the header is
+        /// missing or its name cannot be used for a local file.
+        /// </summary>
+        private static string GetServerFileName(HttpResponseMessage response)
+        {
+            // FileNameStar is the encoded form that can hold any Unicode name, so it goes first.
+            var disposition = response.Content.Headers.ContentDisposition;
+            var headerName = disposition?.FileNameStar ?? disposition?.FileName;
+
+            if (headerName == null)
+            {
+                return null;
+            }
+
+            // FileName can still carry its quotes. Both separators are cut on every platform, so
+            // C:\Docs\report.docx gives report.docx.
+            var name = headerName.Trim('"', ' ');
+            name = name.Substring(name.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+
+            var isUsable = !string.IsNullOrWhiteSpace(name.Trim('.'))
+                && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+
+            return isUsable ? name : null;
+        }
+
+        private static async Task<TempFile> DownloadToTempFileAsync(Uri uri, CancellationToken cancellationToken)
         {
             // ResponseHeadersRead returns as soon as the headers arrive, so the body is streamed
             // to disk instead of being buffered in memory. Non-success status codes throw
@@ -93,11 +121,15 @@
             using var response = await HttpClient.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
             response.EnsureSuccessStatusCode();
 
+            // Created only now, because the name may come from the response headers.
+            var tempFile = CreateTempFile(uri, response);
+
             using var sourceStream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
             // FileMode.Create truncates any existing file at the path before writing.
-            using var destinationStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None);
+            using var destinationStream = new FileStream(tempFile.FilePath, FileMode.Create, FileAccess.Write, FileShare.None);
 
             await sourceStream.CopyToAsync(destinationStream, cancellationToken).ConfigureAwait(false);
+            return tempFile;
         }
 
         private static async Task<DateTimeOffset?> GetRemoteLastModifiedUtcAsync(Uri uri, CancellationToken cancellationToken)
